Removing signatures from an office document takes either one signature id at a time or everything at once. Someone who wants to drop two or three particular signatures and keep the rest has to call Unsign repeatedly, and each call opens the document for update again. If a later id turns out to be wrong, the earlier removals are already done.

Please offer an UnsignSelected operation that takes a list of signature ids and removes exactly those in one pass. An id that cannot be matched should fail the call before anything is removed, repeated ids should be harmless, and an empty list should leave the document unopened. Unsign itself must behave as it does today.

Today I, published as Unsign, accepts one signatureId. It calls L(true), looks the id up with eqa.q, and then either removes the handler at that index or, for an index of -1 that gets past oe.n, empties the whole list. There is nothing between one signature and all of them. Dropping two signatures out of five means two calls, so L(true) runs twice, and the second lookup happens only after the first call has finished its work.

The obvious shortcut is for callers to loop over Unsign, but that is exactly what makes a partial outcome possible: if the second id is bad, the first signature has already been dealt with by a completed call. I want every id resolved and checked before the first RemoveSignature, inside a single open. That has to live here, because the index lookup and the removal both happen between opening the document and handing over the outcome.

I prefer one shared private method over a second copy of the open, lookup and removal sequence. I becomes a thin call that passes a one-element array, and UnsignSelected passes the caller's array. I also choose a distinct method name over an overload of I taking an array, since a literal null argument would then be ambiguous between string and string[], and an existing call written that way would stop compiling. The ae attribute gets the new name as its text, in line with how Unsign is marked; whether anything else has to know about that text still needs checking.

The two entry points differ in one respect, the meaning of -1. For Unsign the bounds check lets -1 through and the else branch removes everything, and that must stay. For a list of chosen signatures, removing everything is never what the caller asked for, so the lower bound becomes 0 there and -1 reaches the existing aT.R call with its existing message, "Failed to load signature data". A boolean parameter, allowAll, carries that difference. I am relying on aT.R throwing, which it probably does, since the present code would otherwise go on to call RemoveSignature with an index it has just rejected.

Order matters once there are several indices. Take five handlers and ids that resolve to 1 and 3. Removing 1 first would shift the later handlers down, so removing 3 afterwards would hit the one that started at 4. Sorting the indices and walking them from the highest down removes 3 and then 1, and the lower index is still right when its turn comes. This is the same last-first idea that the remove-everything loop already uses.

Sorting also makes repeated ids easy to handle, because equal indices end up next to each other. With ids resolving to 3, 1 and 3, the sorted array is 1, 3, 3; the walk removes 3, skips the second 3 because it equals its neighbour, and removes 1. Without that skip the second removal at 3 would take a signature nobody named. An empty list returns before L(true), so a document is not opened for update when there is nothing to do.

For Unsign the results stay put. With three handlers and an id at index 1, the present lines call RemoveSignature(1); the new lines build a one-element array holding 1 and make the same single call. If the lookup gives -1 and execution passes oe.n, both remove 2, then 1, then 0. An index of 3 is refused in both, with the same text.

Tests should pin down that two chosen signatures out of five disappear and the other three remain, whatever order the ids come in, and that a duplicate id changes nothing further. A list whose last id is unknown should fail with no RemoveSignature call made, and an empty list should not open the document. Unsign needs its single-id and remove-everything cases covered too, as it now runs through the shared method. The two comments that describe Unsign's handling also have to mention the new operation.

@@ -3,7 +3,8 @@
  * from Jkb. Verify opens with openForUpdate false while ept is briefly cleared, passes each
  * signature handler index to VV, reports the last entry of eqa through EV and then closes without
  * saving. Unsign opens for update and maps a signature id to an index in eqa. It removes that
- * handler, or every handler for index -1, and then passes its outcome to e. A JkX owner receives
+ * handler, or every handler for index -1, and then passes its outcome to e. UnsignSelected does
+ * the same for several ids in one open, but refuses index -1. A JkX owner receives
  * DocumentLoaded, and the nested ap class creates instances.
  */
 using System;
@@ -37,8 +38,8 @@
         public override void xC() { base.xC(); }
 
         /// <summary>
-        /// Open and Close forward to L and P; Verify calls them with false, and Unsign opens with
-        /// true.
+        /// Open and Close forward to L and P; Verify calls them with false, and Unsign and
+        /// UnsignSelected open with true.
         /// </summary>
         [ae("Open")]
         public void e(bool openForUpdate)
@@ -128,6 +129,21 @@
         [ae("Unsign")]
         public void I(string signatureId)
         {
+            RemoveSignatures(new string[] { signatureId }, true);
+        }
+
+        /// <summary>
+        /// Removes the given signatures in one open. Nothing is removed unless every id is found;
+        /// repeated ids count once, and an empty list leaves the document unopened.
+        /// </summary>
+        [ae("UnsignSelected")]
+        public void UnsignSelected(string[] signatureIds)
+        {
+            RemoveSignatures(signatureIds, false);
+        }
+
+        private void RemoveSignatures(string[] signatureIds, bool allowAll)
+        {
             Jka verifier = this;
             try
             {
@@ -135,25 +151,40 @@
                 verifier.kO();
                 bool succeeded = false;
 
+                if (signatureIds.Length == 0)
+                    return;
+
                 verifier.L(true);
 
                 try
                 {
-                    int index = verifier.eqa.q(oe.I(signatureId));
-                    if (index < 0)
-                        oe.n();
-
-                    // A -1 index passes this check. If execution continues past oe.n, every
-                    // signature is removed, last first, so the handlers still waiting to be
-                    // removed keep their indices.
-                    if ((index < -1) || (index >= verifier.gct.SignatureHandlerCount))
-                        aT.R("Failed to load signature data");
-
-                    if (index >= 0)
-                        verifier.gct.RemoveSignature(index);
-                    else
-                        while (verifier.gct.SignatureHandlerCount > 0)
-                            verifier.gct.RemoveSignature(verifier.gct.SignatureHandlerCount - 1);
+                    int[] indices = new int[signatureIds.Length];
+                    for (int i = 0; i < indices.Length; i++)
+                    {
+                        int index = verifier.eqa.q(oe.I(signatureIds[i]));
+                        if (index < 0)
+                            oe.n();
+
+                        // A -1 index passes this check only with allowAll. If execution continues
+                        // past oe.n, every signature is then removed.
+                        if ((index < (allowAll ? -1 : 0)) || (index >= verifier.gct.SignatureHandlerCount))
+                            aT.R("Failed to load signature data");
+                        indices[i] = index;
+                    }
+
+                    // Removal runs last first, so the handlers still waiting to be removed keep
+                    // their indices; an index equal to its neighbour is a repeated id.
+                    Array.Sort(indices);
+                    for (int i = indices.Length - 1; i >= 0; i--)
+                    {
+                        if ((i < indices.Length - 1) && (indices[i] == indices[i + 1]))
+                            continue;
+                        if (indices[i] >= 0)
+                            verifier.gct.RemoveSignature(indices[i]);
+                        else
+                            while (verifier.gct.SignatureHandlerCount > 0)
+                                verifier.gct.RemoveSignature(verifier.gct.SignatureHandlerCount - 1);
+                    }
 
                     succeeded = true;
                 }
